When a player saves into a slot, the typed name is used almost as it is: only "?" is removed. A blank or whitespace-only name produces odd files such as "s2_.save" with an empty title in the slot. In legacy mode, two slots given the same name share one save file, so deleting one slot wipes the other's save.

Wanted: an empty slot opens with a suggested name, surrounding spaces are trimmed, a blank name falls back to that default, and a legacy name already used by another slot gets a distinguishing suffix.

Both save paths start the same way today. `saveGame` and `newSaveGame` each take the name from the input panel and run `name_.Replace("?", "")` on it, and that is the only cleaning done. After that the name goes into PlayerPrefs keys, into `saveSystem.setSaveName`, into the screenshot rename `currentID + "_" + name_`, and in the JSON mode into `saveInfo.path` as `"s" + currentID + "_" + name_ + ".save"`. Nothing checks that anything is left after the strip, and nothing trims whitespace.

That leaves two weaknesses I can see directly in this class. The first is the blank name. If the player confirms an empty field in the JSON mode on slot 2, the save lands at persistentDataPath plus "/s2_.save", the screenshot becomes "2_.png", and the slot shows no title. A name of three spaces gives "s2_   .save", which looks empty in the menu but is a different file. The second weakness is in legacy mode. `removeSaveClickedOld` builds the file path as persistentDataPath plus "/" plus the "Save<id>" string plus ".save", with no slot number in it. So if slot 1 already holds "Run" and the player saves "Run" into slot 3, both slots point at Run.save. Deleting slot 1 later runs `File.Delete` on that shared path and slot 3's save is gone too. The JSON mode does not have this problem, because its path carries the "s<id>_" prefix.

I want a name-preparation step that both paths share. It strips "?" exactly as before, trims the surrounding whitespace, and falls back to a default name for the current slot when the result is empty. The default is a serialized prefix plus the slot number counted from one, so slot 0 gets "Save 1" and slot 2 gets "Save 3". Counting from one matches what a player expects to read. `currentID` is the zero-based index recorded in `elementClicked`. I make the prefix a public field so a scene can set it in the inspector. The default value is "Save ", which keeps the suggestion readable without needing the localization system. To be safe, the fallback also goes through the same "?" strip and trim, so a strange prefix cannot bring back what the cleaning removes.

Uniqueness goes only into the legacy path. I considered applying it to both modes, but in the JSON mode the slot id is already part of the file name and the screenshot name, so two slots named "Run" give "s1_Run.save" and "s3_Run.save" with no clash. Renaming there would change what the player typed for no benefit. In legacy mode I check every other slot whose "IsUsed<i>" key exists and equals 1, which is the same test `loadSaveWithPrefs` uses to decide a slot is used. If its "Save<i>" string equals the candidate, the name is taken. I skip `currentID` itself. Overwriting slot 3, which already holds "Run", with "Run" again must keep the name "Run" and not turn it into "Run (2)".

When the name is taken, I try " (2)", " (3)" and so on. The loop is bounded by `elements.Length + 1`. There are at most `elements.Length - 1` other slots, and the suffixes 2 through `elements.Length + 1` give `elements.Length` distinct candidates, so one of them is always free. I leave a final `return name_` after the loop only so the compiler sees a return on every path; it cannot be reached. A bound taken from the array keeps the loop finite without a magic constant.

The third part is the suggestion in the input panel. Today an empty slot's branch in `elementClicked` activates the panel and calls `inputPanel.onActive()`, but leaves the text as whatever the panel holds. The overwrite path in `yesNoClicked_Yes` already prefills with `inputPanel.SetInputText(lastClickedSaveName)` after `onActive()`. I use the same call, in the same order, for the empty-slot branch with the default name for `id`. Calling it after `onActive()` matters, because `onActive` probably resets the field. Since `yesNoClicked_Yes` already works this way, I follow it rather than guess at the panel's internals. The player can accept the suggestion or type over it. If they clear the field, the fallback gives the same default anyway, so the two stay consistent.

Here is the legacy example worked through. Slot 1 holds "Run" with IsUsed1 set to 1, and the player saves "Run" into slot 3. Today "Save3" becomes "Run", "CurrentLastSave" becomes "Run", the screenshot becomes "3_Run.png", and both slots refer to Run.save. With the change, the prepared name is "Run". The check finds slot 1 using it, " (2)" is free, and the slot is saved as "Run (2)". So "Save3" is "Run (2)", the screenshot is "3_Run (2).png", and deleting slot 1 no longer touches slot 3's file.

The JSON example is slot 2 with the field left as "  ". Today the name stays "  " after the strip, and the path ends in "s2_  .save". With the change, trimming leaves an empty string, the fallback gives "Save 3", the path ends in "s2_Save 3.save", the screenshot is "2_Save 3.png", and `saveInfo.name` is "Save 3". A name such as " Hell? " used to become " Hell " and now becomes "Hell".

Some things stay as they are. The "?" strip still happens first, so the character set of names is unchanged except for trimming. `saveInfo.id` and `saveInfo.slotUsed` still both come from `currentID`, and the JSON path format "s<id>_<name>.save" and the screenshot format "<id>_<name>.png" do not change. The PlayerPrefs key names are untouched. Saves that already exist load exactly as before, because this only affects names at the moment of saving. Existing legacy slots that already share a name are not renamed after the fact. The check protects new saves from creating fresh collisions, and migrating old data is a separate question.

As for other edge cases, `currentID` stays -1 until a slot is clicked, as the field's comment says. The save entry points already assume a click happened, so I add no guard. With -1 the default would read "Save 0", which is no worse than today's behaviour for that path. The uniqueness loop compares names exactly and case-sensitively, like the PlayerPrefs string comparison already used for "CurrentLastSave". On platforms where file names ignore case, "run" and "Run" could still collide. I leave that alone and keep the comparison consistent with the rest of the class.

Some comments need mending. The file header says the returned name is written through `saveSystem` and that an empty slot goes straight to `inputPanel`. It should now mention the suggested name, the cleaning, the blank fallback and legacy uniqueness. The comment in `saveGame` about stripping "?" moves into the doc of the shared helper, and the call site gets a short note on why legacy names must be unique. The comment in `elementClicked` about the empty slot should mention the prefill.

Callers are not affected in their signatures. `PauseMenuControl` only calls `onActive` and the panel queries, and `YesOrNoDeleteSavePanel` calls `removeSaveClicked`. None of those change. The new helpers are private, and the only new public member is the prefix field, which has a default, so existing scenes keep working.

A test should pin down several cases. A blank or whitespace-only name on slot index 2 gives "Save 3" in both modes. Surrounding spaces are trimmed while "?" is still removed. In legacy mode, saving "Run" to slot 3 gives "Run (2)" while slot 1 holds "Run", and "Run (3)" when slot 2 holds "Run (2)" as well. Overwriting slot 3's own "Run" keeps "Run". And clicking an empty slot leaves the input panel holding "Save <index+1>".

@@ -3,8 +3,10 @@
  * from the compatible saves that `saveValidator` reports, and `mainSettings.loadSavesFromPrefs`
  * picks the mode for loading, saving and deleting. Clicking a slot records its index in
  * `currentID`. A used slot first asks for confirmation through `yesNoPanel`; an empty one goes
- * straight to `inputPanel`. The name that comes back is written through `saveSystem`, and the menu
- * then redraws. Save files and their screenshots share the "id_name" naming, so a delete removes
+ * straight to `inputPanel`, prefilled with a suggested name. The name that comes back is cleaned,
+ * replaced by the slot's default name when left blank, kept unique among legacy slots, and written
+ * through `saveSystem`; the menu then redraws. Save files and their screenshots share the
+ * "id_name" naming, so a delete removes
  * both.
  */
 using System.IO;
@@ -46,6 +48,11 @@
     /// confirmed.
     /// </summary>
     private string lastClickedSaveName;
+    /// <summary>
+    /// Prefix of the name suggested for an empty slot and used when the player confirms a blank
+    /// name; the slot number counted from 1 is appended, so slot 0 gets "Save 1".
+    /// </summary>
+    public string defaultSaveNamePrefix = "Save ";
     
     private void initLocalization()
     {
@@ -152,7 +159,7 @@
         var element = elements[id];
         currentID = id;
         // A used slot asks for overwrite confirmation first; an empty slot opens the name input at
-        // once and locks the camera.
+        // once, prefilled with the slot's default name, and locks the camera.
         if (element.isUsed)
         {
             lastClickedSaveName = element.nameSaveValue;
@@ -163,6 +170,7 @@
         {
             inputPanel.gameObject.SetActive(true);
             inputPanel.onActive();
+            inputPanel.SetInputText(buildDefaultSaveName(id));
             if (cameraControl != null)
             {
                 cameraControl.isCameraPositionLocked = true;
@@ -262,13 +270,80 @@
     }
 
     /// <summary>
+    /// Name suggested for the slot with the given index, counted from 1 for the player.
+    /// </summary>
+    private string buildDefaultSaveName(int slotId)
+    {
+        return defaultSaveNamePrefix + (slotId + 1);
+    }
+
+    /// <summary>
+    /// Cleans a name typed by the player: every "?" is stripped, because the name becomes part of
+    /// file names, surrounding whitespace is trimmed, and a name left empty falls back to the
+    /// default name of the current slot.
+    /// </summary>
+    private string prepareSaveName(string name_)
+    {
+        name_ = name_.Replace("?", "").Trim();
+        if (name_.Length == 0)
+        {
+            name_ = buildDefaultSaveName(currentID).Replace("?", "").Trim();
+        }
+        return name_;
+    }
+
+    /// <summary>
+    /// True when a used legacy slot other than the current one already stores this name. Legacy
+    /// files are named after the save alone, so two slots with one name would share a file.
+    /// </summary>
+    private bool isLegacyNameUsedByOtherSlot(string name_)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (i == currentID)
+            {
+                continue;
+            }
+            if (PlayerPrefs.HasKey("IsUsed" + i) && PlayerPrefs.GetInt("IsUsed" + i) == 1
+                && PlayerPrefs.GetString("Save" + i) == name_)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends " (2)", " (3)" and so on until no other legacy slot uses the name, for example
+    /// "Run" held by slot 1 becomes "Run (2)" when saving to slot 3. With at most
+    /// elements.Length - 1 other slots, one of the elements.Length suffixes tried is always free.
+    /// </summary>
+    private string makeLegacyNameUnique(string name_)
+    {
+        if (!isLegacyNameUsedByOtherSlot(name_))
+        {
+            return name_;
+        }
+        for (int suffix = 2; suffix <= elements.Length + 1; suffix++)
+        {
+            string candidate = name_ + " (" + suffix + ")";
+            if (!isLegacyNameUsedByOtherSlot(candidate))
+            {
+                return candidate;
+            }
+        }
+        return name_;
+    }
+
+    /// <summary>
     /// Legacy save: writes the slot's PlayerPrefs keys under currentID, then saves through
     /// saveSystem and redraws the menu.
     /// </summary>
     public void saveGame(string name_)
     {
-        // Every "?" is stripped, because the name becomes part of file names.
-        name_ = name_.Replace("?", "");
+        // The name is cleaned and, because legacy files are named after the save alone, kept
+        // unique among the other used slots.
+        name_ = makeLegacyNameUnique(prepareSaveName(name_));
         string date = System.DateTime.Today.ToShortDateString();
         PlayerPrefs.SetString("Save" + currentID, name_);
         PlayerPrefs.SetFloat("SavePlayTime" + currentID, 1000f);
@@ -288,7 +363,9 @@
     
     public void newSaveGame(string name_)
     {
-        name_ = name_.Replace("?", "");
+        // The slot id is part of the file and screenshot names here, so the name only needs
+        // cleaning, not a uniqueness check.
+        name_ = prepareSaveName(name_);
         SaveInfoData saveInfo = new SaveInfoData();
         // In this custom format "/" is the culture's date separator, and the time comes before the
         // date.
